The game detection page only lets me take entries off the forced and blocked lists one at a time, and only with the mouse. After each removal the selection is gone, so clearing several entries means clicking an entry, clicking the button, and repeating. I would like to select several entries at once, with Shift, Ctrl or Ctrl+A, and remove or restore them together. The Delete key should do the same as the remove and restore buttons. After a removal, the entry that moved into the removed one's place should be selected, so that I can keep going.

Right now both list boxes work on one item at a time. RemoveForcedAppButton_Click and RestoreGameButton_Click each read SelectedItem, call RemoveWinApiApplication on the matching entity collection with that item's text, refill the list box through ShowForcedApplications or ShowBlockedApplications, and call Refresh. The refill starts with Items.Clear. So after one removal nothing is selected any more, and the user has to pick the next entry by hand. Clearing out a long blocked list this way takes twice as many clicks as entries. The only way in is the button, because neither list box handles any keys.

The list boxes are created by the designer, and I can't rely on their SelectionMode there. I set both to SelectionMode.MultiExtended in the constructor, right after InitializeComponent. That gives the usual Shift and Ctrl selection without touching the designer file. I wire the KeyDown handlers in the same place. Both list boxes are Sorted, and sorting doesn't interact with the selection mode, so that setting can stay as it is.

The two click handlers are nearly identical today. They differ only in the list box, the entity collection and the method that refills the list. Rather than write the multi-selection loop twice, I pull it into one private helper, RemoveSelectedEntries. It takes the list box, an Action<String> that removes one entry, and an Action that redraws the list. The forced handler passes a lambda that calls ForcedApplications.RemoveWinApiApplication together with this.ShowForcedApplications. The blocked handler does the same with BlockedApplications and ShowBlockedApplications. Both lambdas use RemoveWinApiApplication, exactly as the current code does, so no entry is removed in a different way than before.

I considered a generic helper over the entity collection type, but I don't know that type's shape beyond the calls this class already makes. Delegates avoid depending on it. They also leave it clear at each call site which collection is changed. Another option was to keep the two handlers and add a loop inside each one, but that would copy the copy-and-reselect logic as well.

Inside the helper I keep the current early-outs: nothing happens when the list is empty or nothing is selected. With multiple selection I check SelectedItems.Count instead of SelectedItem. I take the selection as a fixed snapshot by copying SelectedItems into an Object array with CopyTo. I also note SelectedIndex, which in a multi-select list box is the lowest selected index. Then each snapshot entry goes to the remover through ToString(), the same text-based removal as before. That still works because the list box holds the entity strings themselves. After that comes one refill, and then Refresh, as the handlers already do.

Reselection happens after the refill. If the list still has items, I call ClearSelected and then SetSelected on Math.Min(firstSelectedIndex, Items.Count - 1). Because the list is sorted and only the removed entries have gone, the item now at the old first index is the first kept entry that followed the first removed entry. If the removed entries were at the end, the clamp lands on the new last item. If the list becomes empty, nothing is selected.

SetSelected raises SelectedIndexChanged, and the existing handlers set removeForcedAppButton.Enabled and restoreGameButton.Enabled from SelectedIndex != -1. So the button stays enabled while something is selected. This is a visible difference: today the selection is gone after a removal, while with the new code the next entry stays selected and the button stays usable.

Here is an example. Take a forced list of A.exe, B.exe and C.exe, and suppose the user wants to drop B.exe and C.exe. Today only one can be selected. Removing B.exe leaves A.exe and C.exe with nothing selected, and C.exe needs a second selection and click. With the new lines the user selects B.exe and C.exe and presses the button or Delete. firstSelectedIndex is 1, both are removed, and the refill leaves only A.exe. Math.Min(1, 0) is 0, so A.exe ends up selected.

Here is a second example. With the same three entries, the user selects only A.exe. It is removed, the list becomes B.exe and C.exe, and Math.Min(0, 1) is 0, so B.exe is selected. Pressing Delete again removes B.exe and selects C.exe.

The keyboard side is two small KeyDown handlers. On Keys.Delete the forced list calls RemoveForcedAppButton_Click and the blocked list calls RestoreGameButton_Click, each with EventArgs.Empty. This way the key goes through exactly the same path as the button. I set Handled so nothing else acts on the key. On Ctrl+A the handler selects every item through a small static helper. The helper wraps the SetSelected loop in BeginUpdate and EndUpdate so the list is drawn once. I also set SuppressKeyPress, so the list box does not treat the "a" as a type-ahead search or beep. I leave out any check of the button's Enabled state in the key handlers: the helper already returns when nothing is selected, so the key can do nothing the button couldn't.

A few edge cases. Pressing Delete on an empty list reaches the Items.Count check and returns. Ctrl+A on an empty list runs a loop with no iterations. If a remover throws partway through the snapshot, the list is not refilled, as with the single-item code today. I'm not adding handling there, because the present handlers have none. The forced list can hold UWP entries added through AddUwpApplication, and they are still removed through RemoveWinApiApplication as before. Whether that suits them is a question about the entity class, not about this control.

Some comments have to follow. The header comment gets a sentence saying the lists allow multi-selection, and that remove, restore and Delete act on all selected entries. The comment above BlockedAppsListBox_SelectedIndexChanged says SelectedIndex is -1 when nothing is selected. That is still true, but I add that it is otherwise the first selected index, so the Enabled rule still reads right in multi-select mode. The "Nothing to act on" comment moves into the helper. The "removed by its displayed text" remark moves to the forced handler and now speaks of every selected entry.

The public surface does not change. ShowForcedApplications and ShowBlockedApplications keep their signatures and behaviour. The main form probably only creates the control and checks its type. The constructor still sets the filter and hides the help buttons under the same condition.

A test should pin down the following. Selecting two of three entries and invoking the remove handler leaves one entry in the entity collection and one item in the list box, with that item selected. Removing the last entry of a sorted list selects the new last entry. Removing the only entry leaves the list empty with SelectedIndex -1 and the button disabled. Delete behaves like the button, and Ctrl+A selects every item without removing anything. For the blocked list, the same removal checks should confirm that the restored entries are gone from BlockedApplications and that no other entries are touched.

@@ -5,7 +5,9 @@
  * from the entity collection, so each list box only mirrors that collection. New forced entries
  * come from the executable file dialog or from a context menu built from recently used desktop and
  * UWP applications. While the dialog or menu is open the parent form is disabled, and it is
- * re-enabled in a finally block or when the menu closes.
+ * re-enabled in a finally block or when the menu closes. Both list boxes allow selecting several
+ * entries; the remove and restore actions, also reachable with the Delete key, act on every
+ * selected entry, and Ctrl+A selects all entries of a list.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
             // is empty but the pattern still filters.
             this.openExecutableFileDialog.Filter = String.Format("{0} (*.exe)|*.exe", ApplicationCore.Instance.Localization?.LocalizeString("{FileFormat_Executables}"));
 
+            // Several entries can be selected with Shift or Ctrl and removed together, and the
+            // Delete key acts like the remove and restore buttons.
+            this.forcedAppsListBox.SelectionMode = SelectionMode.MultiExtended;
+            this.blockedAppsListBox.SelectionMode = SelectionMode.MultiExtended;
+
+            this.forcedAppsListBox.KeyDown += new KeyEventHandler(this.ForcedAppsListBox_KeyDown);
+            this.blockedAppsListBox.KeyDown += new KeyEventHandler(this.BlockedAppsListBox_KeyDown);
+
             // The buttons are hidden only when the setting is exactly true; a null Entities leaves
             // them visible.
             if(ApplicationCore.Instance.Entities?.ConfigurationSettings.HideHelpButtons == true)
@@ -81,45 +91,52 @@
 
         private void RemoveForcedAppButton_Click(object sender, EventArgs e)
         {
+            // Every selected entry is removed by its displayed text, which works because the list
+            // box holds the entity strings themselves.
+            this.RemoveSelectedEntries(this.forcedAppsListBox,
+                                       application => ApplicationCore.Instance.Entities.ForcedApplications.RemoveWinApiApplication(application),
+                                       this.ShowForcedApplications);
+        }  
+
+        private void RestoreGameButton_Click(object sender, EventArgs e)
+        {
+            // Taking entries off the blocked list lets those applications be detected as games
+            // again.
+            this.RemoveSelectedEntries(this.blockedAppsListBox,
+                                       application => ApplicationCore.Instance.Entities.BlockedApplications.RemoveWinApiApplication(application),
+                                       this.ShowBlockedApplications);
+        }
+
+        private void RemoveSelectedEntries(ListBox listBox, Action<String> removeEntry, Action showEntries)
+        {
             // Nothing to act on with an empty list or no selection.
-            if(this.forcedAppsListBox.Items.Count == 0)
+            if(listBox.Items.Count == 0 || listBox.SelectedItems.Count == 0)
             {
                 return;
             }
 
-            if(this.forcedAppsListBox.SelectedItem == null)
-            {
-                return;
-            }
-
-            // The entry is removed by its displayed text, which works because the list box holds
-            // the entity strings themselves.
-            ApplicationCore.Instance.Entities.ForcedApplications.RemoveWinApiApplication(this.forcedAppsListBox.SelectedItem.ToString());
-
-            ShowForcedApplications();
-
-            this.forcedAppsListBox.Refresh();
-        }  
-
-        private void RestoreGameButton_Click(object sender, EventArgs e)
-        {
-            if(this.blockedAppsListBox.Items.Count == 0)
-            {
-                return;
-            }
-
-            if(this.blockedAppsListBox.SelectedItem == null)
-            {
-                return;
-            }
-
-            // Taking an entry off the blocked list lets that application be detected as a game
-            // again.
-            ApplicationCore.Instance.Entities.BlockedApplications.RemoveWinApiApplication(this.blockedAppsListBox.SelectedItem.ToString());
-
-            ShowBlockedApplications();
-
-            this.blockedAppsListBox.Refresh();
+            // The selection is copied into a fixed snapshot first; the first selected index is
+            // kept to put the selection back near it afterwards.
+            int firstSelectedIndex = listBox.SelectedIndex;
+            Object[] selectedEntries = new Object[listBox.SelectedItems.Count];
+            listBox.SelectedItems.CopyTo(selectedEntries, 0);
+
+            foreach(Object entry in selectedEntries)
+            {
+                removeEntry(entry.ToString());
+            }
+
+            showEntries();
+
+            // The entry that took the place of the first removed one is selected, or the last
+            // entry when the removed ones were at the end, so Delete can be pressed again.
+            if(listBox.Items.Count > 0)
+            {
+                listBox.ClearSelected();
+                listBox.SetSelected(Math.Min(firstSelectedIndex, listBox.Items.Count - 1), true);
+            }
+
+            listBox.Refresh();
         }
 
         private void GameDetectionUserControl_Load(object sender, EventArgs e)
@@ -138,14 +155,54 @@
 
         private void BlockedAppsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so the button is usable only with a
-            // selection.
+            // SelectedIndex is -1 when nothing is selected and otherwise the first selected index,
+            // so the button is usable only with at least one selected entry.
             this.restoreGameButton.Enabled = (this.blockedAppsListBox.SelectedIndex != -1);
         }
 
         private void ForcedAppsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.removeForcedAppButton.Enabled = (this.forcedAppsListBox.SelectedIndex != -1);
+        }
+
+        private void ForcedAppsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Delete)
+            {
+                this.RemoveForcedAppButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if(e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllEntries(this.forcedAppsListBox);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void BlockedAppsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Delete)
+            {
+                this.RestoreGameButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if(e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllEntries(this.blockedAppsListBox);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void SelectAllEntries(ListBox listBox)
+        {
+            listBox.BeginUpdate();
+
+            for(int index = 0; index < listBox.Items.Count; index++)
+            {
+                listBox.SetSelected(index, true);
+            }
+
+            listBox.EndUpdate();
         }
 
         private void AddRecentAppButton_Click(object sender, EventArgs e)
